The banner halves move by a fixed step on every frame, so how long the slide in and slide out take depends on the frame rate. The configured slide lengths only shape the extra step and do not set the duration. On a slow machine the word crawls in; on a fast one it snaps together. Add an opt-in setting on the component that makes both slides last their configured lengths at any frame rate, still slowing as the halves meet and speeding up as they part. It must be off by default, so banners already set up behave as they do today.

Both slides share one pattern. While the current time is not past the phase end, an extra step is worked out from how far the phase has run, and then each half moves by the base step plus that extra step. The move happens once per call with no elapsed time in it, so distance covered is tied to how many frames go by. The slide finishes when the upper half crosses a position, not when the length is over.

That makes the slot names a little misleading. Values[3] and Values[12] are described as the slide-in and slide-out lengths, but neither slide stops because of them. They decide how quickly the extra step fades or grows, and once the phase end has passed the last extra step simply stays in force. If the halves are still short of their target by then, they creep on at whatever step is left.

Some figures show how far this goes. Take a starting offset of 200, a resting half-gap of 20, a base step of 1, an extra scale of 10 and a slide-in length of half a second. Each half has 180 units to cover. Suppose the first step comes one frame after the start and a frame lands exactly on the phase end, which leaves the extra step at 0.

At 60 frames per second the first thirty frames cover 30 units of base step and 145 of extra, 175 in all, and five more frames of 1 unit finish the job: about 0.58 seconds. At 30 frames per second fifteen frames cover only 85, and the other 95 units take 95 more frames, so the slide lasts about 3.67 seconds. At 120 frames per second it is over after twenty frames, around 0.17 seconds. The same settings give three quite different banners.

The smallest remedy would be to multiply each step by the frame time and some reference rate. I don't want that. It still adds up samples of a changing speed, so the total drifts with the frame rate, and the end of the slide would still hang on a position being crossed. The configured length would remain a hint. Placing the halves directly from the phase progress solves both points, because each frame's position depends only on the clock.

I do want to keep the character of the motion. Today the slide-in speed runs evenly from base plus extra down to base, and the slide-out speed runs from base up to base plus 1.2 times the extra scale. With speed changing evenly, the distance after a share of the time is that share multiplied by the average of the starting and current speed. Dividing by the same quantity for the whole slide gives a fraction between 0 and 1. The two step values then set the shape, and the length sets the duration.

With the figures above, the slide-in starts at 11 and ends at 1. Halfway through the time the current speed is 6, so the fraction is 0.5 times 17 over 12, about 0.708, and the gap has shrunk from 200 to 72.5. At the phase end it is 20. For the slide-out the speeds are 1 and 13, the halfway fraction is 0.5 times 8 over 14, about 0.286, and the gap has opened from 20 to roughly 71.4. Neither result involves a frame count.

The setting is a plain public bool beside the state field, false by default. Another entry in Values would match the way the other tunables are kept, but the list is filled from outside and read by index. The fight tests build it with exactly thirteen entries, and saved components probably carry the same number, so reading a fourteenth would break them. A bool also reads better in the inspector than a float standing for yes or no.

With the setting off, the stepping arithmetic and both position comparisons have to stay exactly as they are. I keep them in their own branch and store the comparison in a local, so the block that follows arrival is shared by both modes. The snap to the resting offset and the music call at the end of the slide-out are therefore reached the same way whichever mode is chosen. The tests' all-zero values still arrive on the first slide-in step, since the upper half starts level with the centre.

A slide with no length needs care. Mathf.InverseLerp returns 0 when its two endpoints are equal, so relying on it alone would put the halves at the start of their travel at the very moment the slide should be over. I check the clock first: at or past the phase end the fraction is 1 and the slide reports that it has ended. That also puts the halves on the target exactly, with no rounding left over from the division.

The other awkward input is a base step and extra scale that are both 0. The stepped slide never moves in that case, and the new formula would divide zero by zero. When the two speeds don't add up to something positive I fall back to the plain time fraction, which gives an even slide. That seems a sensible meaning for a banner with a length but no shape, and it means the timed mode always finishes.

The timed mode does differ in one more way worth knowing. It follows the current time slot, which is probably game time, so a paused or slowed game would pause or slow the slide, while the stepped version goes on moving every frame. For something whose length is given in seconds I think that is right. Turning the setting on partway through a slide would make the halves jump to where the clock says they belong; it is meant to be chosen beforehand, so I don't guard against that.

The comments need attention too. The one above the starting rects says that the slide-out ends when the upper half returns to its starting offset, which is only the rule for the stepped mode, so it should mention the length as well. The slot summary should say what the two lengths mean in each mode and that the current extra step in Values[6] is not used by the timed one. Values[4] and Values[5] keep their slots and serve both modes.

A test should drive the same settings at two different frame intervals and check that, with the setting on, the halves sit at the same gap at the same moment and the state changes on the first update at or after the phase end. It should also cover a zero length and zero steps. With the setting off, one check on the position after a single step would hold the existing behaviour in place. The component is switched on through its enabled flag when a fight ends, so nothing on the calling side has to change.

@@ -3,7 +3,8 @@
  * slide together toward the centre rect. The halves hold while any multi-frame word animates once,
  * then slide apart, and the component switches itself off. OnEnable picks the word, places both
  * halves and starts the slide-in timing. Update advances the state, and OnGUI draws both halves
- * every GUI event through an adjusted screen matrix.
+ * every GUI event through an adjusted screen matrix. The slides move by a step per frame, or by
+ * the clock when TimedSlides is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 /// Values slots as used here: [0] phase end, [1] phase start, [2] current time, [3] slide-in
 /// length, [4] base step, [5] extra step scale, [6] current extra step, [7] frame interval, [8]
 /// next frame time, [9] resting half-gap, [10] starting offset, [11] hold length, [12] slide-out
-/// length.
+/// length. Without TimedSlides, [3] and [12] only shape the extra step and the frame rate decides
+/// how long a slide takes. With TimedSlides they are the real lengths, [4] and [5] only shape the
+/// speed, and [6] is not used.
 /// </summary>
 public class CombatEnderEffectScr : MonoBehaviour {
 
@@ -53,6 +56,8 @@
 
     //OTHERS:
     public Staters CurrState;
+    // When on, both slides last exactly their configured lengths at any frame rate.
+    public bool TimedSlides = false;
     private bool Doner;
 
     // Use this for initialization
@@ -63,7 +68,8 @@
         SelectedWord = Trackingtong.RandomizerMethod(WordsArray.Count, 0, WordsArray.Count * 1000, 0);
         CurrTexture = 0;
         // Both halves take the chosen word's size and start Values[10] above and below the centre
-        // y; SlidingOutM ends when the upper half returns to that offset.
+        // y; SlidingOutM ends when the upper half returns to that offset or, with TimedSlides, when
+        // the slide-out length is over.
         TopHalfLettersRect = new Rect(LettersCenterRect.x, LettersCenterRect.y - Values[10].ParamValue, WordsArray[SelectedWord].WordSizeRect.width, WordsArray[SelectedWord].WordSizeRect.height);
         LowerHalfLettersRect = new Rect(LettersCenterRect.x, LettersCenterRect.y + Values[10].ParamValue, WordsArray[SelectedWord].WordSizeRect.width, WordsArray[SelectedWord].WordSizeRect.height);
         Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
@@ -107,16 +113,26 @@
 
     void SlidingOutM()
     {
-        if (Values[2].ParamValue <= Values[0].ParamValue)
-        {
-            // Progress runs 0 to 1 here, so the extra step grows toward 1.2 times Values[5] and
-            // the halves speed up as they part. After the end time the last extra step is kept.
-            float a = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
-            Values[6].ParamValue = (Values[5].ParamValue * 1.2f) * a;
-        }
-        RectYAdderM(ref TopHalfLettersRect, -(Values[4].ParamValue + Values[6].ParamValue));
-        RectYAdderM(ref LowerHalfLettersRect, (Values[4].ParamValue + Values[6].ParamValue));
-        if (TopHalfLettersRect.y <= LettersCenterRect.y - Values[10].ParamValue)
+        bool Arrived;
+        if (TimedSlides)
+        {
+            // Same speed range as the stepped slide: base step up to base plus 1.2 times Values[5].
+            Arrived = TimedSlideM(Values[9].ParamValue, Values[10].ParamValue, Values[4].ParamValue, Values[4].ParamValue + (Values[5].ParamValue * 1.2f));
+        }
+        else
+        {
+            if (Values[2].ParamValue <= Values[0].ParamValue)
+            {
+                // Progress runs 0 to 1 here, so the extra step grows toward 1.2 times Values[5] and
+                // the halves speed up as they part. After the end time the last extra step is kept.
+                float a = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
+                Values[6].ParamValue = (Values[5].ParamValue * 1.2f) * a;
+            }
+            RectYAdderM(ref TopHalfLettersRect, -(Values[4].ParamValue + Values[6].ParamValue));
+            RectYAdderM(ref LowerHalfLettersRect, (Values[4].ParamValue + Values[6].ParamValue));
+            Arrived = TopHalfLettersRect.y <= LettersCenterRect.y - Values[10].ParamValue;
+        }
+        if (Arrived)
         {
             Trackingtong.MakeMusicReduxM(false);
             CurrState = Staters.Done;
@@ -136,17 +152,27 @@
 
     void SlidingInM()
     {
-        if (Values[2].ParamValue <= Values[0].ParamValue)
-        {
-            // The endpoints are swapped, so a runs from 1 down to 0. With Values[5] = 10 the extra
-            // step is 10 at the start, 5 halfway and 0 at the end, slowing the halves as they
-            // meet.
-            float a = Mathf.InverseLerp(Values[0].ParamValue, Values[1].ParamValue, Values[2].ParamValue);
-            Values[6].ParamValue = (Values[5].ParamValue) * a;
-        }
-        RectYAdderM(ref TopHalfLettersRect, (Values[4].ParamValue + Values[6].ParamValue));
-        RectYAdderM(ref LowerHalfLettersRect, -(Values[4].ParamValue + Values[6].ParamValue));
-        if (TopHalfLettersRect.y >= LettersCenterRect.y - Values[9].ParamValue)
+        bool Arrived;
+        if (TimedSlides)
+        {
+            // Same speed range as the stepped slide: base plus Values[5] down to the base step.
+            Arrived = TimedSlideM(Values[10].ParamValue, Values[9].ParamValue, Values[4].ParamValue + Values[5].ParamValue, Values[4].ParamValue);
+        }
+        else
+        {
+            if (Values[2].ParamValue <= Values[0].ParamValue)
+            {
+                // The endpoints are swapped, so a runs from 1 down to 0. With Values[5] = 10 the
+                // extra step is 10 at the start, 5 halfway and 0 at the end, slowing the halves as
+                // they meet.
+                float a = Mathf.InverseLerp(Values[0].ParamValue, Values[1].ParamValue, Values[2].ParamValue);
+                Values[6].ParamValue = (Values[5].ParamValue) * a;
+            }
+            RectYAdderM(ref TopHalfLettersRect, (Values[4].ParamValue + Values[6].ParamValue));
+            RectYAdderM(ref LowerHalfLettersRect, -(Values[4].ParamValue + Values[6].ParamValue));
+            Arrived = TopHalfLettersRect.y >= LettersCenterRect.y - Values[9].ParamValue;
+        }
+        if (Arrived)
         {
             // Snapping to the resting offset removes any overshoot from the last per-frame step.
             RectYMakerM(ref TopHalfLettersRect, LettersCenterRect.y - Values[9].ParamValue);
@@ -156,6 +182,35 @@
             Values[8].ParamValue = Values[2].ParamValue + Values[7].ParamValue;
             CurrState = Staters.Holding;
         }
+    }
+
+    // Places both halves by the clock and returns true once the phase end is reached.
+    bool TimedSlideM(float StartGap, float EndGap, float StartStep, float EndStep)
+    {
+        // InverseLerp gives 0 for equal endpoints, so a slide of no length is settled here.
+        bool Ended = Values[2].ParamValue >= Values[0].ParamValue;
+        float Share = 1f;
+        if (!Ended)
+        {
+            float a = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
+            Share = SlideShareM(a, StartStep, EndStep);
+        }
+        float Gap = Mathf.Lerp(StartGap, EndGap, Share);
+        RectYMakerM(ref TopHalfLettersRect, LettersCenterRect.y - Gap);
+        RectYMakerM(ref LowerHalfLettersRect, LettersCenterRect.y + Gap);
+        return Ended;
+    }
+
+    // Share of the distance covered when the speed changes evenly from StartStep to EndStep.
+    float SlideShareM(float Progress, float StartStep, float EndStep)
+    {
+        // Without any speed to shape the slide it runs evenly.
+        if (StartStep + EndStep <= 0f)
+        {
+            return Progress;
+        }
+        float CurrStep = Mathf.Lerp(StartStep, EndStep, Progress);
+        return Progress * (StartStep + CurrStep) / (StartStep + EndStep);
     }
 
     void RectYMakerM(ref Rect ToMdRect, float Adder)
